Listing a folder today only ever returns its direct children. GetFoldersAsync stops at the first level of subfolders and GetFilesAsync at the files lying directly in the folder, so anyone who needs everything below a folder, for example to total up or export stored data, must write their own walk. Let callers of LocalFolderInfo ask either listing for the whole subtree by passing true. Returned paths must stay relative to the same root, with a parent folder listed before its contents. The existing parameterless calls must keep returning direct children only, and ILocalFolderInfo itself stays unchanged.

Both listings in this class do one level of work. GetFoldersAsync resolves its own folder, asks it for its subfolders and wraps each one in a new LocalFolderInfo; GetFilesAsync does the same with files and LocalFileInfo. Neither looks inside a subfolder, and neither takes a parameter that could ask it to. A caller who wants the full contents has to call GetFoldersAsync, then call both listings again on every result, and repeat that until nothing more comes back.

That hand-written walk is awkward in a way that is particular to this class. Every LocalFolderInfo holds only a root and a relative path, so each step of the caller's walk goes back through GetFolderAsync and looks the folder up from the root again, although the listing above has just had the real StorageFolder in hand. By its own summary, GetFolderAsync also returns null when the lookup throws, and the listing then comes back empty. In a manual walk, a branch whose lookup fails looks exactly like an empty branch.

So the walk belongs here, where the StorageFolder objects are available. I add an overload of each listing that takes a recursive flag, and the parameterless methods pass false to it. The flag is the only choice a caller has to make: direct children or everything below.

I do not turn the existing methods into ones with an optional parameter. The parameterless forms are most likely what ILocalFolderInfo declares, and a C# method with an optional parameter does not satisfy an interface member that has none. Keeping the parameterless methods and adding overloads leaves the interface implementation intact and leaves every existing call compiling as it does now.

That also sets the limit of the feature. LocalStorage creates these objects for the local folder and for a folder under the pictures library, and whether its properties are typed as the interface still has to be checked. If they are, code holding only the interface cannot reach the new overloads until the interface offers them too. I leave that for later, because other implementations of the interface would probably have to follow.

The work itself goes into two private helpers, AddFoldersAsync and AddFilesAsync. Each takes a StorageFolder, the path of that folder relative to the root, the flag and the list to fill. The important detail is the path argument. The present loops build a child's path from _path, which is right for one level only. Two levels down, combining _path with the name would drop the folder in between, so each call passes on the path it has just built and the next level combines with that.

Take a folder with _path "a" that contains x.txt and a subfolder b, where b contains y.txt and a subfolder c. Today GetFoldersAsync returns one entry, "a\b", and GetFilesAsync returns one entry, "a\x.txt". With the new code the parameterless calls return the same single entries, since false reaches the helpers and they stop after the first level. With true, the folders come back as "a\b" and then "a\b\c", and the files as "a\x.txt" and then "a\b\y.txt".

The second case worth checking is an object whose path is the empty string, as LocalStorage creates for the local folder. Path.Combine with an empty first part yields just the name, so the first level gives "b" and the next "b\c". That matches what a single level gives now, and no entry starts with a stray separator. Every entry is built with the same _rootFolder, so its path keeps the same meaning as that of any other object of this class.

Order deserves a decision, because callers will come to rely on it. For folders I add each one before descending into it, so a parent always precedes its contents. Anyone recreating the tree elsewhere can work through the list from the front. For files I add those of the current folder first and then go into its subfolders. Among siblings I keep whatever order the storage API returns, so a flat listing is ordered as before.

Failures need some thought too. A missing starting folder still gives an empty list, because the null check around the listing stays as it is. If a subfolder disappears or refuses access during the walk, the storage call throws and I let that reach the caller. Skipping the branch quietly would return a partial list that looks complete, and for an export that is the worse outcome. The present one-level listing likewise does not catch an exception from the enumeration call itself.

I also considered an explicit queue of pending folders instead of recursion. It would hold the same information, but it needs a pair of folder and path for each entry, and it would turn the parent-first order into level by level. Recursion follows the depth of the tree, which is normally small for application data. A directory link pointing back at one of its own ancestors could make the walk revisit folders; I do not add a guard for that, since app storage is unlikely to contain one.

Cost is the reason the flag is off unless someone asks for it. A deep listing makes one folder query per folder visited, and the file listing makes a file query on top of that. The calls run one after another, which keeps the order predictable. In the flat case GetFilesAsync must not start asking for subfolders, so the helper returns before that query when the flag is false.

Tests should create the small tree from the example under a temporary folder and pin down four things: the parameterless calls return direct children only, the recursive calls return exactly the paths above with parents first, an empty starting path yields paths without a leading separator, and a missing starting folder gives an empty list with the flag on as well as off. It is also worth calling GetFilesAsync on an entry from the deep folder listing, since that proves its relative path really resolves from the root.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Represents a folder by its path relative to a root StorageFolder; the path is not checked
-    /// against disk until the folder is enumerated or deleted.
+    /// against disk until the folder is enumerated or deleted. Listings return direct children
+    /// unless the whole subtree is asked for.
     /// </summary>
     internal class LocalFolderInfo : ILocalFolderInfo
     {
@@ -57,7 +58,19 @@
             return Task.FromResult((ILocalFileInfo)new LocalFileInfo(_rootFolder, fullPath));
         }
 
-        public async Task<IEnumerable<ILocalFolderInfo>> GetFoldersAsync()
+        public Task<IEnumerable<ILocalFolderInfo>> GetFoldersAsync()
+        {
+            return GetFoldersAsync(false);
+        }
+
+        /// <summary>
+        /// Lists the subfolders of this folder. A folder always precedes its own subfolders in the
+        /// result.
+        /// </summary>
+        /// <param name="recursive">
+        /// true to list every folder below this one; false to list direct children only.
+        /// </param>
+        public async Task<IEnumerable<ILocalFolderInfo>> GetFoldersAsync(bool recursive)
         {
             var folders = new List<ILocalFolderInfo>();
             var folder = await GetFolderAsync();
@@ -65,30 +78,30 @@
             {
                 // An empty result list is returned when the folder is missing or the path names a
                 // file, rather than throwing.
-                var windowsFolders = await folder.GetFoldersAsync();
-                foreach (var windowsFolder in windowsFolders)
-                {
-                    // Each child keeps the same root and a path relative to it, e.g. _path "a" and
-                    // child "b" give "a\b".
-                    var path = Path.Combine(_path, windowsFolder.Name);
-                    folders.Add(new LocalFolderInfo(_rootFolder, path));
-                }
+                await AddFoldersAsync(folder, _path, recursive, folders);
             }
             return folders;
         }
 
-        public async Task<IEnumerable<ILocalFileInfo>> GetFilesAsync()
+        public Task<IEnumerable<ILocalFileInfo>> GetFilesAsync()
+        {
+            return GetFilesAsync(false);
+        }
+
+        /// <summary>
+        /// Lists the files of this folder. The files of a folder precede those of its subfolders in
+        /// the result.
+        /// </summary>
+        /// <param name="recursive">
+        /// true to list every file below this folder; false to list its direct files only.
+        /// </param>
+        public async Task<IEnumerable<ILocalFileInfo>> GetFilesAsync(bool recursive)
         {
             var files = new List<ILocalFileInfo>();
             var folder = await GetFolderAsync();
             if (folder != null)
             {
-                var windowsFiles = await folder.GetFilesAsync();
-                foreach (var windowsFile in windowsFiles)
-                {
-                    var path = Path.Combine(_path, windowsFile.Name);
-                    files.Add(new LocalFileInfo(_rootFolder, path));
-                }
+                await AddFilesAsync(folder, _path, recursive, files);
             }
             return files;
         }
@@ -101,6 +114,50 @@
             if (folder != null)
             {
                 await folder.DeleteAsync(StorageDeleteOption.PermanentDelete);
+            }
+        }
+
+        /// <summary>
+        /// Adds the subfolders of folder to folders; folderPath is the path of folder relative to
+        /// the root.
+        /// </summary>
+        private async Task AddFoldersAsync(StorageFolder folder, string folderPath, bool recursive, List<ILocalFolderInfo> folders)
+        {
+            var windowsFolders = await folder.GetFoldersAsync();
+            foreach (var windowsFolder in windowsFolders)
+            {
+                // Each child keeps the same root and a path relative to it, e.g. folderPath "a" and
+                // child "b" give "a\b".
+                var path = Path.Combine(folderPath, windowsFolder.Name);
+                folders.Add(new LocalFolderInfo(_rootFolder, path));
+                if (recursive)
+                {
+                    await AddFoldersAsync(windowsFolder, path, recursive, folders);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the files of folder to files; folderPath is the path of folder relative to the root.
+        /// </summary>
+        private async Task AddFilesAsync(StorageFolder folder, string folderPath, bool recursive, List<ILocalFileInfo> files)
+        {
+            var windowsFiles = await folder.GetFilesAsync();
+            foreach (var windowsFile in windowsFiles)
+            {
+                var path = Path.Combine(folderPath, windowsFile.Name);
+                files.Add(new LocalFileInfo(_rootFolder, path));
+            }
+            // Subfolders are only queried when their files are wanted.
+            if (!recursive)
+            {
+                return;
+            }
+            var windowsFolders = await folder.GetFoldersAsync();
+            foreach (var windowsFolder in windowsFolders)
+            {
+                var path = Path.Combine(folderPath, windowsFolder.Name);
+                await AddFilesAsync(windowsFolder, path, recursive, files);
             }
         }
 
